A conversation dialog can only show one block of body text. Anything longer has to be split across several dialogs chained through the close action. Each of those slides in and out again, replays the highlight, and gives the player no idea how much is left.

The dialog should be able to take several pages of body text and step through them in place. It should show which page the player is on. Continue or the timer should advance one page, with the custom button text saved for the last page. Escape should close the whole conversation at once.

Existing single-text setups must behave exactly as they do now.

Right now SetupData builds one body label, mBodyLabel, from one bodyText string. Every path that means "continue" ends in TransitionOut: the continue button release, the container collider release, Return, Escape and the auto-close timer in HandleUpdate all funnel through HandleContinue. Once the gates pass, HandleContinue sets mPressed, plays the UIButton sound, detaches the highlight and starts TransitionOut.

So a dialog has exactly one step. A tutorial that needs three paragraphs needs three dialog pages. The teaching flow probably already works that way, with SetCloseAction(NextTeachStep) moving to the next dialog. Each of those pages pays the full cost: the slide-in of cLetterboxAnimTime, the 0.25 s slide-out and a fresh highlight. The player never learns how many steps remain.

What I want is a dialog that holds an array of body pages. A press on any page but the last swaps the body text in place and keeps the container, button and avatar where they are. A page counter shows the position. Only the last page runs TransitionOut and the close action.

I looked at two alternatives. One is to keep chaining dialogs and only add a counter. That still replays the transitions, and the counter would have to be fed from outside on every page. The other is to relay the whole page on every step by calling LayoutPage. LayoutPage also redocks mDialog, the screen collider and the container itself. That is wasteful. It would also fight any placement that AdjustDialog and UpdatePlacement chose during TransitionIn, and it would not redock custom buttons from SetUpCustomButtons. Instead I pull the text docking out of LayoutPage into a LayoutBodyText method. LayoutPage still calls it, and a page flip calls it alone.

To make that split work, the fixed sizes leave LayoutPage's locals and become static readonly fields: cDialogSize at 752x256, cContentSize at 706x48 and cBodySize at 706x164. That way both methods use the same numbers. The east-mirroring test, which checks for East, NorthEast and SouthEast, also becomes a small IsEastPlacement helper. LayoutPage derives xf and avatarDock from it, and LayoutBodyText derives xf and bodyDock from it. The text offsets are unchanged. contentX is still -(752-706)/2 = -23 and contentY is -(256-48-164)/2 = -22. The title-then-body and body-only branches dock exactly as before.

The existing SetupData signature must stay. The shell calls it with a modal setup and the world screen calls it for bubbles, both passing a single string. I keep it as a thin overload that wraps bodyText into a one-element array and forwards to a new overload taking string[] bodyPages. Overload resolution picks the string version for every current call, because they all pass a string expression. A null or empty array becomes a single null page. That gives the same label a null bodyText would have produced today.

Body label creation moves into CreateBodyLabel, so SetupData and the page flip produce identical labels. The label uses the DefaultStyleLight style at 36 and is parented to mContainer. It is black only when the dialog is non-modal and mDuration >= 0, and it is ClipAndWrapped. This reads mDuration instead of the duration parameter. SetupData assigns mDuration before building labels, so the result is the same.

The page counter is a separate FLabel, built only when there are at least two pages. For one page, CreatePageLabel returns null and LayoutBodyText skips it, so single-page dialogs gain no new node. The counter's text is "index+1/count". I dock it at SouthEast, or SouthWest when the layout is mirrored, with the same contentX * xf inset as the title, so its outer edge lines up with the text column. It is 96x22. The body stack ends 22+48+164 = 234 units from the top of the 256-high container, which leaves exactly a 22-unit margin at the bottom for it. The no-title branch gives the same 22+212 = 234. For timed bubbles it uses the same black colour as the body.

The button text also has to follow the page. Today an empty buttonText falls back to FLoc NextButton and is set once. Now the resolved final text is kept in mLastButtonText. Pages before the last always show the localized NextButton, and the last page shows mLastButtonText. The flip sets the text with the same SetText(..., "DefaultStyleStroke") call. That call is guarded by a null check, because SetUpCustomButtons can null out mButtonContinue.

HandleContinue gains an optional skipRemainingPages parameter. Existing calls without an argument keep compiling. The early returns stay first, unchanged: mPressed or mTransitioningIn, then a non-modal dialog with negative duration. After them, if the dialog is not on the last page and is not skipping, it plays UIButton, shows the next page and returns without touching mPressed. That way the next press still gets through. Otherwise it falls into the existing close path. HandleInput splits the keys: Return calls HandleContinue() and advances, while Escape calls HandleContinue(true) and closes. Escape doubles as the Android back key, so closing the whole conversation fits better there than stepping through pages. Both keys are still consumed even when HandleContinue ignores them.

ShowPage does the swap. It sets mBodyPageIndex and resets mDurationTimer to 0. It unparents the old body and counter labels, builds new ones, updates the button text, runs LayoutBodyText and MarkDirtyRecursive, and then fades the new body from alpha 0 to 1 over cPageFadeTime (0.15 s). The fade uses a one-action FEntityActionSequence on the label. That is the same kind of action TransitionIn puts on mContainer, and I expect FLabel to accept AddAction and Alpha like any FNode. That still has to be checked. Resetting the timer matters for timed bubbles. Without the reset, HandleUpdate would find mDurationTimer >= mDuration on the very next frame and flip through the remaining pages one frame each.

There are a few edge cases. A duration of 0 with several pages still shows each page for one update, which matches today's "close on the first update" meaning. A non-modal bubble with negative duration never gets past the HandleContinue gate, so it stays on page one until closed from outside. That is today's contract for those bubbles, so callers should give them a single page. UpdatePlacement goes through LayoutPage, which now calls LayoutBodyText. The current page's body and counter are therefore redocked for the new placement, and IsOverlapping keeps working on the container rect. The continue highlight stays attached across flips, because only the close path and SetUpCustomButtons unparent it.

Here is an example. A modal dialog gets pages {A, B, C} and buttonText "Got it". Today that needs three dialogs. Under the new code, page A shows the localized NextButton text and "1/3". A tap shows B with "2/3". Another tap shows C with "Got it" and "3/3". A third tap sets mPressed and runs TransitionOut and then the close action. Pressing Escape on A skips straight to that close. For a single-page call through the old signature, mBodyPages has length 1 and IsLastPage is 0 >= 0, which is true. No counter is built, and the button shows exactly the old realText. The first continue closes, as it does today.

A test should pin down a few things. Single-string setups should produce no counter and close on the first continue. With three pages, continue should advance twice before TransitionOut starts, and the button text should switch to the supplied text only on the last page. Escape should close from any page. A timed bubble should spend the full mDuration on every page. Continue during the slide-in should still be ignored.

@@ -3,9 +3,10 @@
  * or non-modal, as a bubble that may close itself on a timer. SetupData creates the node tree from
  * the modal flag, duration, avatar and title, and must run before LayoutPage, which dereferences
  * mDialog, mContainer, mBackground and mBodyLabel. Being added to the stage starts TransitionIn,
- * which slides the container in from an edge. Taps, keys and the timer all go through
- * HandleContinue, which is gated by mPressed and mTransitioningIn. It then starts TransitionOut,
- * which runs the close action and removes the page from the HUD.
+ * which slides the container in from an edge. The body text may span several pages. Taps, keys
+ * and the timer all go through HandleContinue, which is gated by mPressed and mTransitioningIn.
+ * Before the last page it shows the next one; on the last page, or when Escape skips the rest, it
+ * starts TransitionOut, which runs the close action and removes the page from the HUD.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,10 @@
     protected FSlicedSprite mAvatarFrame;
     protected FLabel mTitleLabel;
     protected FLabel mBodyLabel;
+    /// <summary>
+    /// Shows the current page out of the total; only built when there are two or more pages.
+    /// </summary>
+    protected FLabel mPageLabel;
     protected FUICollider mContinueCollider;
     protected FGameObjectNode mButtonContinueHighlight;
     protected FGameObjectNode mButtonSuckHighlight;
@@ -85,6 +90,24 @@
     /// counting.
     /// </summary>
     protected bool mPressed;
+
+    /// <summary>
+    /// The body text of every page, shown one at a time; a single-page dialog holds one entry.
+    /// </summary>
+    protected string[] mBodyPages = new string[] { null };
+    protected int mBodyPageIndex;
+    /// <summary>
+    /// The continue button text for the last page; earlier pages show the localized NextButton.
+    /// </summary>
+    protected string mLastButtonText;
+
+    // Fixed layout sizes: the text column is 706 wide, with a 48-high title row above a 164-high
+    // body, and the page counter fits in the 22-unit margin left below the body.
+    protected static readonly Vector2 cDialogSize = new Vector2(752, 256);
+    protected static readonly Vector2 cContentSize = new Vector2(706, 48);
+    protected static readonly Vector2 cBodySize = new Vector2(706, 164);
+    protected static readonly Vector2 cPageLabelSize = new Vector2(96, 22);
+    protected const float cPageFadeTime = 0.15f;
 
     public bool IsDynamicHint;
 
@@ -114,6 +137,20 @@
     public void SetupData(bool modal, float duration,
         string avatarSprite, string titleText, Color titleColor,
         string bodyText, InnerDock placement, string buttonText,
+        float offX, float offY,
+        Action continueAction = null)
+    {
+        SetupData(modal, duration, avatarSprite, titleText, titleColor,
+            new string[] { bodyText }, placement, buttonText, offX, offY, continueAction);
+    }
+
+    /// <summary>
+    /// Sets up a dialog whose body is split into pages. Continue shows the next page in place, and
+    /// only the last page closes the dialog.
+    /// </summary>
+    public void SetupData(bool modal, float duration,
+        string avatarSprite, string titleText, Color titleColor,
+        string[] bodyPages, InnerDock placement, string buttonText,
 
         float offX, float offY,
         Action continueAction = null)
@@ -126,6 +163,8 @@
         mPlacement = placement;
         mOffX = offX;
         mOffY = offY;
+        mBodyPages = (bodyPages != null && bodyPages.Length > 0) ? bodyPages : new string[] { null };
+        mBodyPageIndex = 0;
 
         // On iPhone X, west placements whose x offset is below the corner offset are pushed right
         // by the notch width, and east placements are mirrored. For example, a West offset of 0
@@ -205,15 +244,8 @@
             mTitleLabel.ClipAndWrap();
             mTitleLabel.Color = titleColor;
         }
-        mBodyLabel = new FLabel(Name + ".Body", "DefaultStyleLight", bodyText, 36, true);
-        mBodyLabel.SetParent(mContainer);
-        // Only timed non-modal bubbles get black body text; every other case keeps the style's
-        // colour.
-        if (!Modal && duration >= 0)
-        {
-            mBodyLabel.Color = Color.black;
-        }
-        mBodyLabel.ClipAndWrap();
+        mBodyLabel = CreateBodyLabel(mBodyPages[mBodyPageIndex]);
+        mPageLabel = CreatePageLabel();
         if (hasAvatar)
         {
             // Headmaster sprites sit unframed at 170x256. Other avatars are 206 wide inside a
@@ -248,9 +280,10 @@
             mButtonContinue = new FUIButton(Name + ".ContinueButton");
             mButtonContinue.SetParent(mContainer);
             mButtonContinue.SetBackground("SpindleButtonGreen.png");
-            // An empty button text falls back to the localized NextButton string.
-            string realText = string.IsNullOrEmpty(buttonText) ? FLoc.GetString("NextButton") : buttonText;
-            mButtonContinue.SetText(realText, "DefaultStyleStroke");
+            // An empty button text falls back to the localized NextButton string. Pages before the
+            // last always show NextButton.
+            mLastButtonText = string.IsNullOrEmpty(buttonText) ? FLoc.GetString("NextButton") : buttonText;
+            mButtonContinue.SetText(GetButtonTextForPage(), "DefaultStyleStroke");
             mButtonContinue.AddHandleRelease(HandleContinueButtonRelease);
         }
         mTransitionOutAction = continueAction;
@@ -261,16 +294,82 @@
         mTransitionOutAction = a;
     }
 
+    protected bool IsLastPage
+    {
+        get { return mBodyPageIndex >= mBodyPages.Length - 1; }
+    }
+
+    protected string GetButtonTextForPage()
+    {
+        return IsLastPage ? mLastButtonText : FLoc.GetString("NextButton");
+    }
+
+    protected FLabel CreateBodyLabel(string text)
+    {
+        FLabel label = new FLabel(Name + ".Body", "DefaultStyleLight", text, 36, true);
+        label.SetParent(mContainer);
+        // Only timed non-modal bubbles get black body text; every other case keeps the style's
+        // colour.
+        if (!Modal && mDuration >= 0)
+        {
+            label.Color = Color.black;
+        }
+        label.ClipAndWrap();
+        return label;
+    }
+
+    protected FLabel CreatePageLabel()
+    {
+        if (mBodyPages.Length < 2)
+        {
+            return null;
+        }
+        string text = (mBodyPageIndex + 1) + "/" + mBodyPages.Length;
+        FLabel label = new FLabel(Name + ".PageCounter", "DefaultStyleLight", text, 24, true);
+        label.SetParent(mContainer);
+        if (!Modal && mDuration >= 0)
+        {
+            label.Color = Color.black;
+        }
+        label.ClipAndWrap();
+        return label;
+    }
+
+    /// <summary>
+    /// Swaps the body text for the given page in place, restarts the duration timer so every page
+    /// gets the full time, and fades the new text in.
+    /// </summary>
+    protected void ShowPage(int index)
+    {
+        mBodyPageIndex = index;
+        mDurationTimer = 0;
+
+        mBodyLabel.Unparent();
+        mBodyLabel = CreateBodyLabel(mBodyPages[mBodyPageIndex]);
+        if (mPageLabel != null)
+        {
+            mPageLabel.Unparent();
+        }
+        mPageLabel = CreatePageLabel();
+        if (mButtonContinue != null)
+        {
+            mButtonContinue.SetText(GetButtonTextForPage(), "DefaultStyleStroke");
+        }
+
+        LayoutBodyText();
+        MarkDirtyRecursive();
+
+        mBodyLabel.Alpha = 0;
+        mBodyLabel.AddAction(new FEntityActionSequence(
+            new FEntityActionTweenPropertyToFloat(cPageFadeTime, "Alpha", 1, GoEaseType.Linear)));
+    }
+
     public override void LayoutPage()
     {
         base.LayoutPage();
 
-        // Fixed layout sizes: the text column is 706 wide, with a 48-high title row above a
-        // 164-high body.
-        Vector2 dialogSize = new Vector2(752, 256);
-        Vector2 contentSize = new Vector2(706, 48);
+        Vector2 dialogSize = cDialogSize;
         Vector2 continueButtonSize = new Vector2(240, 96);
-        Vector2 bodySize = new Vector2(contentSize.x, 164);
 
         // The container starts at 752x256 and widens by the avatar width, for example 752+206=958
         // for a framed avatar or 752+170=922 for the headmaster.
@@ -308,19 +407,11 @@
             mScreenCollider.DockInside(this, InnerDock.Center, Futile.Screen.Size);
         }
 
-        float xf = 1f;
-        InnerDock avatarDock = InnerDock.West;
-        InnerDock bodyDock = InnerDock.NorthEast;
         // East placements mirror the layout: xf of -1 flips the background and unframed avatar,
         // swaps the avatar and text sides, and negates the x offsets.
-        if (mPlacement == InnerDock.East ||
-            mPlacement == InnerDock.NorthEast ||
-            mPlacement == InnerDock.SouthEast)
-        {
-            xf = -1f;
-            avatarDock = InnerDock.East;
-            bodyDock = InnerDock.NorthWest;
-        }
+        bool east = IsEastPlacement();
+        float xf = east ? -1f : 1f;
+        InnerDock avatarDock = east ? InnerDock.East : InnerDock.West;
 
         if (mAvatar != null)
         {
@@ -357,20 +448,7 @@
             }
         }
 
-        // contentX is -(752-706)/2 = -23 and contentY is -(256-48-164)/2 = -22. With xf of -1, the
-        // text is offset 23 the other way.
-        float contentX = -(dialogSize.x - contentSize.x) / 2;
-        float contentY = -(dialogSize.y - contentSize.y - bodySize.y) / 2;
-        if (mTitleLabel != null)
-        {
-            mTitleLabel.DockInside(mContainer, bodyDock, contentSize, contentX * xf, contentY);
-            mBodyLabel.DockOutside(mTitleLabel, OuterDock.South, bodySize);
-        }
-        else
-        {
-            // Without a title, the body takes the title row as well, at 706x212.
-            mBodyLabel.DockInside(mContainer, bodyDock, bodySize.x, bodySize.y + contentSize.y, contentX * xf, contentY);
-        }
+        LayoutBodyText();
         if (mButtonContinue != null)
         {
             // For bottom placements the button goes above the container, which keeps it from being
@@ -388,6 +466,45 @@
         }
 
         MarkDirtyRecursive();
+    }
+
+    protected bool IsEastPlacement()
+    {
+        return mPlacement == InnerDock.East ||
+            mPlacement == InnerDock.NorthEast ||
+            mPlacement == InnerDock.SouthEast;
+    }
+
+    /// <summary>
+    /// Docks the title, the current page's body and the page counter inside the container. Used by
+    /// LayoutPage and on every page change, which leaves the container and buttons where they are.
+    /// </summary>
+    protected void LayoutBodyText()
+    {
+        bool east = IsEastPlacement();
+        float xf = east ? -1f : 1f;
+        InnerDock bodyDock = east ? InnerDock.NorthWest : InnerDock.NorthEast;
+
+        // contentX is -(752-706)/2 = -23 and contentY is -(256-48-164)/2 = -22. With xf of -1, the
+        // text is offset 23 the other way.
+        float contentX = -(cDialogSize.x - cContentSize.x) / 2;
+        float contentY = -(cDialogSize.y - cContentSize.y - cBodySize.y) / 2;
+        if (mTitleLabel != null)
+        {
+            mTitleLabel.DockInside(mContainer, bodyDock, cContentSize, contentX * xf, contentY);
+            mBodyLabel.DockOutside(mTitleLabel, OuterDock.South, cBodySize);
+        }
+        else
+        {
+            // Without a title, the body takes the title row as well, at 706x212.
+            mBodyLabel.DockInside(mContainer, bodyDock, cBodySize.x, cBodySize.y + cContentSize.y, contentX * xf, contentY);
+        }
+        if (mPageLabel != null)
+        {
+            // The counter sits in the bottom margin, lined up with the outer edge of the text column.
+            InnerDock pageDock = east ? InnerDock.SouthWest : InnerDock.SouthEast;
+            mPageLabel.DockInside(mContainer, pageDock, cPageLabelSize, contentX * xf, 0);
+        }
     }
 
     /// <summary>
@@ -529,8 +646,10 @@
         base.HandleUpdate();
 
         // The timer runs only for non-modal dialogs with a duration of zero or more. Once it
-        // reaches mDuration HandleContinue is retried each update until it accepts, then the
-        // check stops it; a duration of 0 closes on the first update after the slide-in finishes.
+        // reaches mDuration HandleContinue is retried each update until it accepts. Before the last
+        // page, accepting shows the next page and restarts the timer, so every page gets the full
+        // duration; on the last page it closes and the mPressed check stops it. A duration of 0
+        // shows each page for one update after the slide-in finishes.
         if (Modal == false && mDuration >= 0 && !mPressed)
         {
             mDurationTimer += Time.deltaTime;
@@ -543,14 +662,18 @@
 
     public override bool HandleInput()
     {
-        // Return or Escape is consumed even when HandleContinue ignores it, for example during the
-        // slide-in.
-        if (Input.GetKeyDown(KeyCode.Return) ||
-            Input.GetKeyDown(KeyCode.Escape))
+        // Return advances to the next page and Escape skips any remaining pages and closes. Either
+        // key is consumed even when HandleContinue ignores it, for example during the slide-in.
+        if (Input.GetKeyDown(KeyCode.Return))
         {
             HandleContinue();
             return true;
         }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleContinue(true);
+            return true;
+        }
         return false;
     }
 
@@ -564,7 +687,7 @@
         HandleContinue();
     }
 
-    protected void HandleContinue()
+    protected void HandleContinue(bool skipRemainingPages = false)
     {
         // This stops double closes from repeated taps, keys and the timer, and ignores input while
         // sliding in.
@@ -575,6 +698,14 @@
 
         if (Modal == false && mDuration < 0)
         {
+            return;
+        }
+
+        // Before the last page, continue shows the next page in place and leaves the latch unset.
+        if (!skipRemainingPages && !IsLastPage)
+        {
+            FApp.SoundManager.PlaySoundSet("UIButton");
+            ShowPage(mBodyPageIndex + 1);
             return;
         }
 
